The employee, department and other line reports always carry the same page title whatever dates they cover. Someone who opens one report for January and again for February gets two pages with identical names and cannot tell them apart. The title should end with the report period in brackets, as plain dates without a time. A single day should appear once, a range open on one side should say so, and a report with no dates should keep today's title. The page markup should also be able to read the same wording from Context as periodTitle.

GetPageInfo builds PageTitle from two pieces only, the entity label and the income or expense label, followed by a fixed ending: 线性查询 for department and 线性报表 for everything else. Neither format string has room for a date, so the range the user asked for never reaches the name of the page. The parameters do hold it, because Initialize copies startdate and enddate into Context as separate entries. The information is there and is simply not used for naming.

This matters because a line report is about a stretch of time, and comparing two stretches is an obvious reason to open it twice. With type expense and dbname employee, a January report and a February report are both called 职员费用线性报表. The only way to know which is which is to go into each page and look at its filter values.

I want the period wording produced in one place, since two consumers need it: the page title, and the page body through Context. A small private method, GetPeriodTitle, reads the two parameters and returns the text without brackets. GetPageInfo adds the brackets, because they belong to the way the title is composed, while markup reading periodTitle may want to put its own label around the dates.

The simplest alternative is to paste startdate and enddate straight into the two format strings. That goes wrong in several ordinary cases. An empty end date leaves a dangling connector, a one-day report repeats the same date, and a value carrying a time makes the title long. It would also put the same composition into both branches, while the Context entry would need a third copy. Another option is to have GetPageInfo read the text back from Context, but that ties it to Initialize having run first. Reading pageParams directly, as GetPageInfo already does for type, avoids any assumption about the order of calls.

There are five outcomes for the wording. Two different days are joined with 至. Two equal days collapse to one. A missing end gives the start followed by 起, and a missing start gives 截至 followed by the end. When both are missing the method returns an empty string, and GetPageInfo then uses an empty suffix, so no empty pair of brackets appears and the title is exactly what it is today.

Dates go through a second helper, FormatPeriodDate, which takes an object. The present code calls ToString on startdate and enddate, which fits text as well as a date type, and I would rather not rest the title on either. Convert.ToString on an object gives an empty string for null, so a missing date counts as blank in GetPageInfo and raises nothing new there. The text is then trimmed and parsed, and a successful parse is written as yyyy-MM-dd with the invariant culture. Parsing uses the current culture, which matches how a date value would have been turned into text a moment earlier.

Text that does not parse is shown as it was passed. Dropping it would suggest the report has no such bound, and throwing would make a cosmetic title able to break the page. One limit is worth knowing: a month-only value such as 2024-01 may parse as the first of that month and be displayed that way. Callers probably send full days, so I accept this rather than add a stricter format list that might reject dates that work today.

Take dbname employee, type expense, startdate 2024-01-01 and enddate 2024-01-31 23:59:59. The present lines give 职员费用线性报表. The new lines give 职员费用线性报表（2024-01-01至2024-01-31）, and periodTitle holds 2024-01-01至2024-01-31. If both parameters are 2024-03-05, the title becomes 职员费用线性报表（2024-03-05）. If startdate is 2024-01-01 and enddate is empty, it ends with （2024-01-01起）. With both empty it stays 职员费用线性报表.

Equality is checked after formatting, not on the raw values. That way a report from 2024-03-05 00:00:00 to 2024-03-05 23:59:59 reads as one day, which is how a person would describe it. A reversed range is displayed in the order it was passed. Swapping the two would make the title disagree with the filter values on the page, and correcting input is not the title's job.

In Initialize the new entry goes right after enddate, next to the two values it is derived from. The existing startdate and enddate entries keep their raw text, so markup that binds to them gets what it gets now. Initialize also still calls ToString on both values before my line, so its behaviour for a null date does not change either. The markup has to start using periodTitle before anything new appears in the body of the page; the title itself needs no such step.

The PageID values stay as they are, which matters more than the title because they look like permission or page identifiers. What still has to be checked is whether anything outside this class compares PageTitle with a fixed text or uses it to name an exported file. The dashed dates and the full-width brackets contain no slash or colon, so a parsed period should be harmless in a file name. The comment above the department branch quotes an example title, which would become incomplete, so it has to mention the period, and the header comment should say where the wording comes from.

Tests should pin the title for each of the four period shapes plus the no-date case, on both the department branch and the other one, since each has its own format string. One case should carry a time in enddate, one should pass text that is not a date, and one should call GetPageInfo with null dates without running Initialize first. A last check should confirm that periodTitle equals the text inside the brackets of the title for the same parameters, and that PageID does not vary with the dates.

@@ -4,7 +4,9 @@
  * the parameters and hands them to a new EmployeeIncExpLineDataProvider as the page's data source.
  * GetStypeid looks up a typeid in bas_stype for a sid, and its result feeds both the Context entry
  * and the stypeid the provider sends to the stored procedure. GetPageInfo rebuilds the same
- * income/expense and entity titles to name the page and choose its page id.
+ * income/expense and entity titles to name the page and choose its page id. GetPeriodTitle words
+ * the report period from startdate and enddate; the page name ends with it, and Context carries
+ * it as periodTitle.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
@@ -30,6 +32,9 @@
             this.Context["dbname"] = dbname;
             this.Context["startdate"] = this.pageParams.startdate.ToString();
             this.Context["enddate"] = this.pageParams.enddate.ToString();
+            // The same period wording that GetPageInfo puts in the page title, without the
+            // brackets; empty when neither date is given.
+            this.Context["periodTitle"] = GetPeriodTitle();
             this.Context["dtypeid"] = this.pageParams.dtypeid.ToString();
             this.Context["etypeid"] = (this.pageParams.etypeid ?? "").ToString();
             this.Context["sid"] = this.pageParams.sid.ToString();
@@ -103,6 +108,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Words the report period. Two different days read 2024-01-01至2024-01-31 and a single day
+        /// is written once. A range open on one side reads 2024-01-01起 or 截至2024-01-31. Returns an
+        /// empty string when neither date is given.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            string start = FormatPeriodDate(this.pageParams.startdate);
+            string end = FormatPeriodDate(this.pageParams.enddate);
+            if (start == "" && end == "")
+            {
+                return "";
+            }
+            if (end == "")
+            {
+                return string.Format("{0}起", start);
+            }
+            if (start == "")
+            {
+                return string.Format("截至{0}", end);
+            }
+            // Compared after formatting, so the first and last moment of one day count as one day.
+            return start == end ? start : string.Format("{0}至{1}", start, end);
+        }
+
+        /// <summary>
+        /// Writes a date parameter as yyyy-MM-dd without its time. A missing value gives an empty
+        /// string, and text that is not a date is returned as it was passed.
+        /// </summary>
+        private static string FormatPeriodDate(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the page and chooses its page id. The period is read from pageParams, not from
+        /// Context, so the title does not depend on Initialize having run.
+        /// </summary>
         public override ReportPageInfo GetPageInfo()
         {
             String title = "";
@@ -128,15 +177,19 @@
                     atypeTitle = "职员";
                     break;
             }
-            // Department pages get the 查询 title suffix and the department page id, and every other
+            // The period closes the title in brackets; without any date there are no brackets.
+            string periodTitle = GetPeriodTitle();
+            string periodSuffix = periodTitle == "" ? "" : string.Format("（{0}）", periodTitle);
+            // Department pages get 查询 in the title and the department page id, and every other
             // dbname gets 报表 and the employee page id. For example, dbname=employee with
-            // type=expense yields the title 职员费用线性报表.
+            // type=expense for January 2024 yields the title
+            // 职员费用线性报表（2024-01-01至2024-01-31）.
             if (this.pageParams.dbname == "department")
             {
                 return new Core.Pages.ReportPageInfo()
                 {
                     PageID = "LIMIT_INCOME_DEPARTMENT_SEARCH",
-                    PageTitle = string.Format("{0}{1}线性查询", atypeTitle, title)
+                    PageTitle = string.Format("{0}{1}线性查询{2}", atypeTitle, title, periodSuffix)
                 };
             }
             else
@@ -144,7 +197,7 @@
                 return new Core.Pages.ReportPageInfo()
                 {
                     PageID = "LIMIT_INCOME_EMPLOYEE_SEARCH",
-                    PageTitle = string.Format("{0}{1}线性报表", atypeTitle, title)
+                    PageTitle = string.Format("{0}{1}线性报表{2}", atypeTitle, title, periodSuffix)
                 };
             }
         }
